Opponent ready badge: SetReady always plays the full animation, even when the caller only needs to show a state that already holds, such as an opponent who was ready before the view opened. Callers should be able to ask for the resting look at once, for ready and not ready alike, even if a transition to that value is still playing. Ordinary calls must behave as they do today.

SetReady has one way to show a new value: it records it, stops whatever is running and starts either ReadyRoutine or ResetRoutine. That suits an opponent who has just confirmed. It suits a view being restored less well, because the badge announces old news: it fades in, widens, holds the label for three seconds and shrinks back before it settles. The cause is that the ready look exists only as the place where an animation ends, while the idle look has HardReset to put it in place directly.

I want an optional second argument on SetReady, false by default, that goes directly to the resting look. The tournament player view calls SetReady with a single argument on its regular and narrow badges, and those calls keep compiling and keep animating. A separate public method would also work, but it would have to repeat the handling of m_Ready and the stopping of coroutines, and the two could drift apart. Shortening the durations is no answer either, since they would then shrink for live confirmations too.

For the ready side I need a counterpart to HardReset: an opaque icon, the back active and fully opaque at m_MinRect, and the label hidden. That is where the ready sequence leaves things once the text has faded and the back has shrunk to its square. It has to set every one of these properties, because the sequence may be cut off while the back is wide or the label is half faded. Not ready simply uses HardReset. The header comment says SetReady starts one of two coroutines, which stops being the whole truth, so it needs to describe both resting states.

The repeated-value check needs care. Take a badge that is idle and receives SetReady(true): m_Ready becomes true and ReadyRoutine starts. A second SetReady(true) returns early today and still will, so the animation is not restarted. If the second call is instant, returning early would leave the pill playing although the caller asked for the final look, so an instant call has to pass the check, stop the coroutines and apply the state. With the badge already at rest, the same call only writes the values it has. SetReady(false, true) on a ready badge gives the half-transparent icon with back and label hidden, with no fade.

The instant path starts no coroutine, which matters because Unity refuses to start one on an inactive object; a badge in a hidden layout can therefore still be brought up to date this way. A test should pin down the instant result for both values from idle, the instant result when called midway through the ready animation, with nothing moving afterwards, and that a plain repeated call neither restarts nor cuts short a running sequence. It should also check that an ordinary change after an instant one animates as usual.

@@ -1,7 +1,9 @@
 /*
  * Shows whether an opponent is ready as a small icon badge that, on becoming ready, grows into a
- * pill with a text label and then shrinks back. SetReady starts one of two coroutines, and
- * HardReset defines the idle state: half-transparent icon, hidden back and hidden text. The ready
+ * pill with a text label and then shrinks back. SetReady starts one of two coroutines, or applies
+ * the resting state directly when the call is instant. HardReset defines the idle state:
+ * half-transparent icon, hidden back and hidden text. HardReady defines the resting ready state:
+ * opaque icon, opaque back at square size and hidden text. The ready
  * sequence fades the back in, widens it from a square to the full rect while the text slides along
  * its right edge, holds the text for three seconds, then fades the text and shrinks the back. The
  * reset sequence fades the back out and dims the icon.
@@ -32,13 +34,21 @@
         return instance;
     }
 
-    public void SetReady(bool _Val)
+    public void SetReady(bool _Val, bool _Instant = false)
     {
-        // Repeated values are ignored. A change stops every running coroutine on this component,
-        // including the unyielded nested ones, before starting the new routine.
-        if (_Val == m_Ready) return;
+        // Repeated values are ignored unless the call is instant, which also cuts short a running
+        // transition to the same value. Every running coroutine on this component, including the
+        // unyielded nested ones, is stopped before the new state is applied or animated.
+        if (_Val == m_Ready && !_Instant) return;
         m_Ready = _Val;
         StopAllCoroutines();
+        if (_Instant)
+        {
+            // No coroutine is needed here, so this also works while the object is inactive.
+            if (_Val) HardReady();
+            else HardReset();
+            return;
+        }
         StartCoroutine(_Val?ReadyRoutine():ResetRoutine());
     }
 
@@ -60,6 +70,17 @@
         m_Back.gameObject.SetActive(false);
         m_Back.Rect = m_MinRect;
         m_Back.Color = new Color(1, 1, 1, 0);
+        m_ReadyText.gameObject.SetActive(false);
+    }
+
+    // The look that ReadyRoutine ends with. Everything is set, as a routine may have been stopped
+    // partway.
+    private void HardReady()
+    {
+        m_Icon.Color = new Color(1, 1, 1, 1);
+        m_Back.gameObject.SetActive(true);
+        m_Back.Rect = m_MinRect;
+        m_Back.Color = new Color(1, 1, 1, 1);
         m_ReadyText.gameObject.SetActive(false);
     }
 
